Filtering overtime plans by day only works when both a start and an end date are given. If someone enters only a start date, or only an end date, LoadDataByOrg_API ignores it without a word and returns plans from every day, so the list looks filtered but is not. A start date alone should return plans applying on or after that day, and an end date alone should return plans applying on or before it, with the named day included. A full range, no dates at all, and loading by ListPrKey should behave as they do now.

The date filter sits in two nested checks. The outer one asks whether mDay_Start passes HRAT_General.BoolEqualTrue against BASE_DATETIME, and the inner one asks the same of mDay_End. The condition on Day_Apply is added only inside the inner one. Neither check has an else branch, so a query with exactly one usable date falls through with its SQL untouched, exactly as if no date had been given.

What makes this a bug rather than a missing convenience is the silence. Nothing is thrown and nothing in the result shows that a date was set aside. Someone who asks for plans from a given day onward gets older plans as well and has no reason to suspect the filter. The equality filters that follow are each described as added when their own field is non-empty, so a filter that is filled in but has no effect is out of step with its neighbours.

Take mDay_Start as 10 May 2024 with mDay_End left unset. Under the present lines the outer check passes, the inner one fails, and no condition on Day_Apply is added. A plan for 3 January 2024 therefore comes back next to one for 12 May, provided both satisfy the other filters. Under the new lines the SQL gains a comparison saying that Day_Apply, cast to date, is greater than or equal to the start. The January plan drops out and the May one stays.

The mirror case fails even earlier. With only mDay_End set to 31 May 2024, the outer check on the start date already fails, so the end date is never looked at. A plan for 15 June is returned today. With the new lines the query asks for Day_Apply up to and including 31 May, and the June plan is gone while everything earlier remains.

I could bolt else branches onto the nested checks, but the two levels would then repeat the end-date check in two places and the four combinations would be hard to read. I prefer to work out once whether each bound is usable and then choose between four plain outcomes: both, start only, end only, neither. That goes into a small private method, _Day_Apply_Range_Condition, which returns a fragment to append. The approver block just above already appends fragments returned by methods such as _Not_Show_ByStep, so the shape is familiar here.

Another option is to fill in the missing side with an extreme date and keep the single between. I decide against it. It means inventing a far past or far future value, and the value would have to pass through ParseDate and be acceptable to the database. It would also make the SQL claim a bound that nobody asked for. A one-sided comparison says exactly what is meant and needs no sentinel.

For a full range I keep the text as it stands: the same cast, the same between, and both bounds rendered by ParseDate. The only difference is that the fragment is built on its own and appended, instead of being formatted together with the existing SQL, and the resulting string is the same. I also keep BoolEqualTrue with BASE_DATETIME as the test for a usable date. It probably returns true for a date that has really been set, and since the present code already trusts it for both bounds, I have no cause to introduce a second definition of unset.

Inclusiveness deserves care, because between includes both ends. The single-bound comparisons therefore have to be greater-or-equal and less-or-equal, not strict ones. The cast to date matters as much: a plan with Day_Apply at 22:30 on 31 May is compared as 31 May, so an end date of 31 May keeps it. Without the cast, a bound rendered as midnight would lose that plan. All three forms share the cast, so adding the second date to a one-sided search only narrows it and never changes how the first day is treated.

Two edge cases stay as they are. A start later than the end still produces a between that matches nothing; swapping the dates would be guessing at intent and is a separate decision. A row whose Day_Apply is null is not matched by between, and it will not be matched by a one-sided comparison either. That does mean such rows disappear from one-sided searches where they appear today, which is right for a search on the day.

ListPrKey keeps its precedence. The date condition remains inside the block that runs only when ListPrKey is empty, so loading specific records by key is not narrowed by a leftover date on the object. I spell that out in the comment there, since a single date is now a real filter. Parameter binding needs no change: the condition writes its bounds through ParseDate, so it does not depend on whatever value is bound for an unset date. I note that beside the bindings so nobody takes them for the source of the filter.

The visible consequence for callers is fewer rows when exactly one date is set. The edit list form creates this class, as do the e-mail task and the message code. Whether any of them sets one date while counting on it being ignored still has to be checked, though it seems unlikely, since setting a date has no other evident purpose here. The method's signature does not move, so everything compiles as before. I add a summary to LoadDataByOrg_API because the meaning of a lone date is now part of what a caller can rely on.

A test should load plans for the day before, the day of and the day after a chosen date, and run all four combinations of bounds. Start only must return the last two, end only the first two, both set to the chosen day just the middle one, and neither all three. The middle plan should carry a late time of day, so that the end-only case fails if the cast is ever lost. One further case with ListPrKey and a single date set should show that the key still wins.

@@ -4,6 +4,8 @@
  * then adds WHERE fragments chosen from the object's own fields (type, status, approver, dates,
  * organisation, position) and binds a fixed set of parameters. _getATTypeCache separately loads AT
  * type rows into a dictionary keyed by AT_Type_Id.
+ * The dates form a range on Day_Apply that may be open at either end; _Day_Apply_Range_Condition
+ * builds that fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             return dt.AsEnumerable().ToDictionary(row => row.Field<string>("AT_Type_Id"), row => row);
         }
 
+        /// <summary>
+        /// Loads the overtime plan rows that match the filter fields set on this object.
+        /// </summary>
+        /// <remarks>
+        /// mDay_Start and mDay_End filter on Day_Apply independently of each other:
+        /// with both set, rows from the start day to the end day are returned;
+        /// with only mDay_Start set, rows on or after that day are returned;
+        /// with only mDay_End set, rows on or before that day are returned;
+        /// with neither set, Day_Apply is not filtered.
+        /// The named days are always included. The dates are ignored when ListPrKey is set.
+        /// </remarks>
         public DataTable LoadDataByOrg_API()
         {
             System.Data.Common.DbCommand dbQuery = null;
@@ -53,7 +66,8 @@
             }
 
             // When ListPrKey is set, none of the filters in this block apply, and the query keeps
-            // only the base condition and the optional type filter.
+            // only the base condition and the optional type filter. A date left on the object,
+            // alone or as part of a range, does not narrow a load by key.
             if (string.IsNullOrEmpty(ListPrKey))
             {
                 if (IsManage)
@@ -108,16 +122,9 @@
                 }
 
 
-                // The date range is added only when both dates pass this check. The bounds are
-                // inlined from ParseDate, and the cast to date makes BETWEEN inclusive of whole
-                // days regardless of Day_Apply's time.
-                if (HRAT_General.BoolEqualTrue(mDay_Start, HRAT_General.BASE_DATETIME))
-                {
-                    if (HRAT_General.BoolEqualTrue(mDay_End, HRAT_General.BASE_DATETIME))
-                    {
-                        sql = string.Format(@"{0} and cast(Day_Apply as date) between {1} and {2} ", sql, mDay_Start.ParseDate(), mDay_End.ParseDate());
-                    }
-                }
+                // Each date counts on its own: a single start or end date gives a range that is
+                // open on the other side, and no date at all adds nothing.
+                sql += _Day_Apply_Range_Condition();
 
                 // Each of these equality filters is added only when its field is non-empty, and
                 // each uses a bound parameter.
@@ -144,7 +151,8 @@
 
             dbQuery = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // All parameters are added unconditionally, so the same set is supplied whichever
-            // fragments the SQL actually contains.
+            // fragments the SQL actually contains. The Day_Apply condition has its bounds inlined,
+            // so it does not depend on the value bound here for a date that is not set.
             GARRERIAMain.DbMain.AddInParameter(dbQuery, "AT_Type_Id", DbType.String, AT_Type_Id);
             GARRERIAMain.DbMain.AddInParameter(dbQuery, "ListPrKey", DbType.String, ListPrKey);
             GARRERIAMain.DbMain.AddInParameter(dbQuery, "Job_Tran_Id", DbType.String, Job_Tran_Id);
@@ -162,5 +170,36 @@
 
             return GARRERIAMain.DbMain.LoadDataTable(dbQuery, "dtTimeOff");
         }
+
+        /// <summary>
+        /// Builds the AND fragment that limits Day_Apply to mDay_Start and mDay_End.
+        /// Returns an empty string when neither date is set.
+        /// </summary>
+        private string _Day_Apply_Range_Condition()
+        {
+            bool hasDay_Start = HRAT_General.BoolEqualTrue(mDay_Start, HRAT_General.BASE_DATETIME);
+            bool hasDay_End = HRAT_General.BoolEqualTrue(mDay_End, HRAT_General.BASE_DATETIME);
+
+            // The bounds are inlined from ParseDate. In every form Day_Apply is cast to date, so
+            // the first and last day are included whole, regardless of Day_Apply's time.
+            if (hasDay_Start && hasDay_End)
+            {
+                return string.Format(" and cast(Day_Apply as date) between {0} and {1} ", mDay_Start.ParseDate(), mDay_End.ParseDate());
+            }
+
+            // Only a start date: everything from that day onward.
+            if (hasDay_Start)
+            {
+                return string.Format(" and cast(Day_Apply as date) >= {0} ", mDay_Start.ParseDate());
+            }
+
+            // Only an end date: everything up to and including that day.
+            if (hasDay_End)
+            {
+                return string.Format(" and cast(Day_Apply as date) <= {0} ", mDay_End.ParseDate());
+            }
+
+            return string.Empty;
+        }
     }
 }
